The sales slip entry model states several names twice, and nothing keeps the copies in step. The slip number and date columns are spelled out both as field names and as header bindings. The two detail columns with a kbn code are named in a separate list from the kept columns. A kept column name that the inherited set does not know simply vanishes from the grid. Each name should be stated once, and an unknown inherited column should stop a debug build with a message naming it. Columns, their order, bindings and release behaviour must stay as they are.

This model describes the sales slip to the entry logic it inherits, so most of it is names: columns, fields, codes. Names are only useful if every place that uses one agrees with the others, and here the agreement rests on comments. One comment says that DenpyoNoField and DenpyobiField match the first two header bindings, and another says that both kbn columns are among the kept columns. Both statements are true today, but a comment does not keep them true.

The header half is small. DenpyoNoField returns "uriageno" and DenpyobiField returns "uriagebi", and GetHeaderBinds writes the same two literals again in its first two entries. If someone renames the column in one place only, the binding and the field name refer to different columns, and the compiler sees two perfectly good strings. Using the two properties as the binding names removes the second spelling.

The detail half is where most of the work lies. GetMeisaiColumns holds a local array of eighteen names and filters the base columns by it. GetKbnColumns then names "ColMeisaiKb" and "ColKazeiKb" again, with their codes "MEISAIKB" and "KAZEIKB". The kbn entries are really an attribute of two of the kept columns, yet they sit in a different method with no link back.

The filter also hides mistakes. It asks of each base column whether its name is in the array, and never asks the opposite question, whether every name in the array was found. A typing slip, or a rename in the inherited class, therefore shows up as nothing more than a column that is no longer there.

Take a concrete slip: the kept name "ColKazeiKb" becomes "ColKazeiKB" in the array. Under the present lines the comparison is case-sensitive, so the base column is filtered out and seventeen of the eighteen remain, with no complaint. GetKbnColumns still maps "ColKazeiKb" to "KAZEIKB", so it now describes a column that the grid does not have. What the inherited code does with that entry would have to be checked, but it can hardly be what anyone wants.

I want one table, InheritedColumns, with one row per kept column and an optional kbn code on the row. The filter takes its names from the table, and GetKbnColumns takes the rows that have a code. With the same typing slip, a debug build stops with "Unknown inherited detail column: ColKazeiKB", and both methods are at least working from the same name, so there is one place to correct.

For the correct table the results do not move. The rows stand in the same sequence as the old array, although that sequence does not decide the grid order: Where still walks the base columns, so the base order wins, and the four sales-only columns still follow. The kbn dictionary still comes out with two entries, "ColMeisaiKb" to "MEISAIKB" and "ColKazeiKb" to "KAZEIKB".

I considered making the table decide the order of the columns as well, since a reader naturally expects that from a list. That would change what the operator sees on screen if the base order differs, and nothing in the need calls for it. I keep the remark about the order next to the filter instead, because the misunderstanding is still possible.

For the unknown name I prefer Debug.Assert to an exception. The mistake is a programming error that belongs to the moment when somebody touches the names, not to an operator in the middle of entering a slip. Throwing would turn a missing column into a form that does not open at all, and it would do so in release builds too. Debug.Assert is compiled out there, so a release build keeps today's tolerant outcome. It needs System.Diagnostics as a further using.

Plain string constants for the names would be the other obvious route. They would catch a misspelling of the constant, but they would still leave two lists to maintain, and a constant whose value is wrong would vanish from the grid exactly as a literal does now. Carrying the code on the row removes the second list altogether. A small private class is enough for that, with getter-only properties that suit a file already using expression-bodied ones.

Where the table lives matters a little. An instance field would be built once per model for data that never varies, so I make it static and readonly. It is also safe if the inherited constructor happens to call one of these overrides, because a static field initializer has run by the time the field is first read. The _header field, whose initializer runs before the base constructor, is in the same comfortable position.

One detail does shift: the kept columns have to be gathered into an array before the assertion can look at them. Today the filter is lazy and runs whenever the result is walked; afterwards it runs once, when GetMeisaiColumns is called. If the base builds its columns afresh on every walk, the result now holds on to one set of objects instead, which is how the four sales-only columns already behave. I see no way for that to harm a consumer.

Reading the header names through properties has one consequence too. Both are virtual, so a class derived from this one that overrides DenpyoNoField would now change the binding name as well. That is the sensible reading, since both mean the same column, but whether any such class exists still has to be checked. The main menu creates the model with its parameterless constructor and an object initializer, and the list model reads DenpyoShuruiCd; neither is touched, because no constructor is introduced on the model and the constant stays as it is.

A test should pin the outcome rather than the table. It should check that the first two header bindings are named "uriageno" and "uriagebi", that the detail columns are the kept base columns in base order followed by ColUriageKarikataKamokuCd, ColUriageKashikataKamokuCd, ColBiko and ColShanaiBiko, and that the kbn dictionary has exactly its two pairs. It should also check that every key of that dictionary occurs among the returned detail columns, which is the property the old comment merely promised. These members are protected, so the test would probably go through a small derived class.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,33 @@
         //ヘッダ部Control
         private HeaderNyuryokuUriage _header = new HeaderNyuryokuUriage();
 
+        /// <summary>
+        /// Inherited detail columns that the sales slip keeps, each named only here. A column with
+        /// a kbn code carries it in its own row; GetMeisaiColumns and GetKbnColumns both read this
+        /// table.
+        /// </summary>
+        private static readonly InheritedColumn[] InheritedColumns =
+        {
+            new InheritedColumn("ColOyaMeisaiCd"),
+            new InheritedColumn("ColMeisaiCd"),
+            new InheritedColumn("ColMeisaiKb", "MEISAIKB"),
+            new InheritedColumn("ColHinmokuCd"),
+            new InheritedColumn("ColHinmei"),
+            new InheritedColumn("ColKikaku"),
+            new InheritedColumn("ColKataban"),
+            new InheritedColumn("ColLotNo"),
+            new InheritedColumn("ColSuryo"),
+            new InheritedColumn("ColNisugata"),
+            new InheritedColumn("ColTani"),
+            new InheritedColumn("ColTanka"),
+            new InheritedColumn("ColKingaku"),
+            new InheritedColumn("ColKazeiKb", "KAZEIKB"),
+            new InheritedColumn("ColShohizeiritsu"),
+            new InheritedColumn("ColShohizeigaku"),
+            new InheritedColumn("ColGenkaTanka"),
+            new InheritedColumn("ColShukkoSoko"),
+        };
+
         public override string GetKinoCd()
         {
             return "E000000001";
@@ -39,11 +67,14 @@
         }
 
         /// <summary>
-        /// Both table names and the number and date field names are fixed to the sales tables;
-        /// DenpyoNoField and DenpyobiField match the first two header bindings below.
+        /// Both table names and the number and date field names are fixed to the sales tables.
         /// </summary>
         protected override string SqlArea => "Uriage";
         protected override string DenpyoMei => "売上";
+        /// <summary>
+        /// DenpyoNoField and DenpyobiField also name the first two header bindings below, so the
+        /// two column names are stated only here.
+        /// </summary>
         protected override string DenpyoNoField => "uriageno";
         protected override string DenpyobiField => "uriagebi";
         protected override string HeaderTableName => "dat_d_uriage";
@@ -73,8 +104,8 @@
             // entries pass an extra false.
             return new HeaderBind[]
             {
-                new HeaderBind("uriageno", _header.textBoxUriageNo, typeof(decimal)),
-                new HeaderBind("uriagebi", _header.dateTimePickerUriagebi, typeof(DateTime)),
+                new HeaderBind(DenpyoNoField, _header.textBoxUriageNo, typeof(decimal)),
+                new HeaderBind(DenpyobiField, _header.dateTimePickerUriagebi, typeof(DateTime)),
                 new HeaderBind("tokuisakicd", _header.textBoxTokuisakiCd, typeof(string)),
                 new HeaderBind("tokuisakimei", _header.textBoxTokuisakiAtena, typeof(string)),
                 new HeaderBind("torihikisakicd", _header.textBoxTorihikisakiCd, typeof(string)),
@@ -107,13 +138,17 @@
 
         protected override IEnumerable<MeisaiColumn> GetMeisaiColumns()
         {
-            // Names of the inherited detail columns that are kept; any base column not named here
-            // is dropped.
-            string[] cols = { "ColOyaMeisaiCd", "ColMeisaiCd", "ColMeisaiKb", "ColHinmokuCd", "ColHinmei", "ColKikaku", "ColKataban", "ColLotNo", "ColSuryo",
-                "ColNisugata", "ColTani", "ColTanka", "ColKingaku", "ColKazeiKb", "ColShohizeiritsu", "ColShohizeigaku", "ColGenkaTanka", "ColShukkoSoko" };
-            // Where keeps the base order, not the order of cols, and the four sales-only columns
-            // are appended after them.
-            return base.GetMeisaiColumns().Where(x => cols.Contains(x.ColName)).Concat(new MeisaiColumn[]
+            // Any base column not named in InheritedColumns is dropped. Where keeps the base order,
+            // not the order of the table.
+            string[] names = InheritedColumns.Select(c => c.ColName).ToArray();
+            MeisaiColumn[] kept = base.GetMeisaiColumns().Where(x => names.Contains(x.ColName)).ToArray();
+
+            // A name that the base does not know would otherwise just be absent from the grid.
+            string[] unknown = names.Except(kept.Select(x => x.ColName)).ToArray();
+            Debug.Assert(unknown.Length == 0, "Unknown inherited detail column: " + string.Join(", ", unknown));
+
+            // The four sales-only columns are appended after the kept ones.
+            return kept.Concat(new MeisaiColumn[]
             {
                 new MeisaiColumn("ColUriageKarikataKamokuCd", "売上借方科目", "uriagekarikatakamokucd"),
                 new MeisaiColumn("ColUriageKashikataKamokuCd", "売上貸方科目", "uriagekashikatakamokucd"),
@@ -124,8 +159,9 @@
 
         protected override IDictionary<string, string> GetKbnColumns()
         {
-            // Both columns named here are among the kept columns above.
-            return new Dictionary<string, string> { { "ColMeisaiKb", "MEISAIKB" }, { "ColKazeiKb", "KAZEIKB" } };
+            // Read from the same table as the kept columns, so a code always belongs to a column
+            // that GetMeisaiColumns asks for.
+            return InheritedColumns.Where(c => c.KbnCd != null).ToDictionary(c => c.ColName, c => c.KbnCd);
         }
 
         public override IErrorCheck GetCheckModel()
@@ -133,5 +169,27 @@
             // Validation goes through a sales-specific check model that receives this instance.
             return new CheckModelDenpyoUriage(this);
         }
+
+        /// <summary>
+        /// One row of InheritedColumns.
+        /// </summary>
+        private class InheritedColumn
+        {
+            public InheritedColumn(string colName, string kbnCd = null)
+            {
+                ColName = colName;
+                KbnCd = kbnCd;
+            }
+
+            /// <summary>
+            /// Column name as the inherited class defines it.
+            /// </summary>
+            public string ColName { get; }
+
+            /// <summary>
+            /// Kbn code of the column, or null when it has none.
+            /// </summary>
+            public string KbnCd { get; }
+        }
     }
 }
